Clear and Count do not cover the same caches. Clear can empty an IMemoryCache that is not the stock MemoryCache, as long as it offers a public Clear or keeps its items behind EntriesCollection. Count refuses every such cache with an InvalidOperationException, even when the number of entries is plainly there to read. Code that empties a cache and then wants to show or check how many entries remain breaks on the second step. Count should return the number wherever the cache or its entries collection exposes one, and still throw today's exception when neither does. Clear must behave as before.

The two extensions promise different things about the same interface. Clear looks at the concrete MemoryCache type, then at a public Clear method, then at whatever sits behind EntriesCollection. Count casts to MemoryCache, returns mCache.Count if that works, and otherwise goes straight to the InvalidOperationException. The comment in Count even admits it: other implementations have no count source there. The cause is simply that the fallbacks were written for one operation and never for the other.

Nothing about counting makes the fallbacks impossible. A cache that wraps its own dictionary will quite naturally have a public Count, and an entries collection that has a public Clear is very likely a dictionary or similar, which has a public Count as well. So I want Count to follow the order Clear uses: the concrete type first, then the cache object itself, then the object behind EntriesCollection. Keeping the order equal makes the pair easy to explain in one sentence of the header comment, which has to be reworded anyway because it says Count supports only MemoryCache.

Take a cache class that implements IMemoryCache directly and has a public int Count that returns 3. Under the present lines the cast gives null and the call ends in "Unable to cache count for instance of type " followed by the class name. Under the new lines the cast still gives null, the Count property is read, and the caller gets 3. The entries collection is not touched at all in that case, because the null-coalescing operator stops at the first value it finds.

Now take a cache with no public Count and a non-public EntriesCollection property that holds a Dictionary with 2 items. Clear already empties it, provided the cache has no public Clear of its own that takes precedence. Count throws today. With the change the first lookup gives null, the second reads the dictionary and returns 2, and after a Clear it returns 0. That 0 matters: the result has to be nullable so that an empty cache stays distinct from a cache that cannot be counted. Returning 0 or -1 for the unknown case would hide the difference, and callers may rely on the exception.

The EntriesCollection lookup is needed in two places now, with the same mix of public and non-public binding. I could copy it into Count, but then the two methods could drift apart again, which is the very problem here. I prefer one private helper that returns the value or null, and let Clear use it too. For Clear nothing observable moves: a missing property and a property holding null both fell through to the final throw before, and both give null from the helper and fall through to the same throw now. The Clear method on the collection is found with the same flags and invoked in the same way.

For reading the number I considered casting the collection to ICollection instead of using reflection. That would work for a Dictionary, but not for a collection type that has a Count without implementing the non-generic interface, and it would not help with the cache object itself. Clear already finds its method by name, so finding Count by name fits the file and handles both objects with a single helper.

The lookup asks specifically for an int property without index parameters. If a class exposes Count as a long, or as something unrelated such as a string, the helper gives null and the search moves on, instead of failing on a cast. A property that cannot be read is skipped the same way. I do not want to convert a long, since the method returns int and a silent overflow would be worse than the existing exception. If a getter found this way throws, reflection wraps the failure in a TargetInvocationException; that matches how Invoke behaves in Clear, so I leave it alone.

What callers notice is limited to one thing: some caches that used to end in InvalidOperationException now give a number. MemoryCache is still answered first by its own Count, a null cache is still rejected before any lookup, and the text of the final exception is unchanged. The comment that calls the MemoryCache check a last resort has to go from Count, because it is the first thing tried.

Tests should pin down a fake cache with a public int Count, one with only a non-public EntriesCollection, and one with both and different numbers, where the cache's own Count must win. A fake with neither, one whose EntriesCollection is null, and one whose only Count is a long should each still throw InvalidOperationException. For Clear, a fake with only EntriesCollection should be emptied, and Count should then report 0.

@@ -1,8 +1,9 @@
 /*
  * Adds Clear and Count extensions to IMemoryCache. Clear tries three ways in order: the concrete
  * MemoryCache type, a public Clear method found by reflection, and a Clear method on the object
- * behind an EntriesCollection property. It throws when none of them applies. Count supports only
- * MemoryCache.
+ * behind an EntriesCollection property. Count follows the same order: the concrete MemoryCache
+ * type, a public Count property on the cache, and a public Count property on the object behind
+ * EntriesCollection. Both throw when none of their ways applies.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -44,26 +45,25 @@
 
             // Microsoft.Extensions.Internal.ObjectMethodExecutor
 
-            PropertyInfo cInfo = cache.GetType().GetProperty("EntriesCollection", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // EntriesCollection is looked up with both public and non-public binding, and the
-            // public Clear found on its value is invoked.
-            if (cInfo != null)
+            // The public Clear found on the EntriesCollection value is invoked.
+            object entries = GetEntriesCollection(cache);
+            if (entries != null)
             {
-                object coherentState = cInfo.GetValue(cache);
-                if (coherentState != null)
+                mInfo = entries.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public);
+                if (mInfo != null)
                 {
-                    mInfo = coherentState.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public);
-                    if (mInfo != null)
-                    {
-                        mInfo.Invoke(coherentState, null);
-                        return;
-                    }
+                    mInfo.Invoke(entries, null);
+                    return;
                 }
             }
             // Reached only when none of the three strategies above found anything to call.
             throw new InvalidOperationException("Unable to clear memory cache instance of type " + cache.GetType().FullName);
         }
 
+        /// <summary>
+        /// Get the number of entries in the IMemoryCache instance
+        /// </summary>
+        /// <param name="cache"></param>
         public static int Count(this IMemoryCache cache)
         {
             if (cache == null)
@@ -71,16 +71,37 @@
                 throw new ArgumentNullException("Memory cache must not be null");
             }
 
-            // last resort to get the entries count: use specific review for Microsoft.Extensions.Caching.Memory.MemoryCache
+            // Microsoft.Extensions.Caching.Memory.MemoryCache knows its own count
             MemoryCache mCache = cache as MemoryCache;
-            // Other IMemoryCache implementations have no count source here and end in the
-            // exception below.
             if (mCache != null)
             {
                 return mCache.Count;
             }
 
+            // Other implementations: the cache itself first, then its entries collection.
+            int? count = ReadCount(cache) ?? ReadCount(GetEntriesCollection(cache));
+            if (count.HasValue)
+            {
+                return count.Value;
+            }
+
             throw new InvalidOperationException("Unable to cache count for instance of type " + cache.GetType().FullName);
+        }
+
+        // EntriesCollection is looked up with both public and non-public binding. The result is
+        // null when the property is missing or holds null.
+        private static object GetEntriesCollection(IMemoryCache cache)
+        {
+            PropertyInfo cInfo = cache.GetType().GetProperty("EntriesCollection", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return cInfo == null ? null : cInfo.GetValue(cache);
+        }
+
+        // Accepts only a readable public Count property of type int. Null means "no count here",
+        // which is not the same as an empty cache.
+        private static int? ReadCount(object source)
+        {
+            PropertyInfo cInfo = source == null ? null : source.GetType().GetProperty("Count", BindingFlags.Instance | BindingFlags.Public, null, typeof(int), Type.EmptyTypes, null);
+            return cInfo != null && cInfo.CanRead ? (int?)cInfo.GetValue(source) : null;
         }
     }
 }
